Whenever the list of exchanges or negotiations is reloaded, the grid no longer knows which record the operator had selected, so the highlight can land on a different one. Cancel, open and confirm all act on the highlighted row, so this is easy to get wrong. After any reload or search, the same record should stay selected if it is still in the list; otherwise selection should behave as it does today.

At the end of a query, doPesquisar assigns the new lista to bsTrocaNumerario.DataSource and then reports any error. Nothing there notes which record was highlighted beforehand, and nothing looks for it afterwards. Which row ends up selected is left to the binding, which probably keeps the old row position or falls back to the first row. Either way the choice is made by index, not by record. The cancel action works on the selected record, and opening and confirming probably do the same, so a highlight that moves silently can aim the next key press at the wrong record.

Take an unfiltered list of A, B, C. The operator searches by plate, gets only C at index 0, and something then reloads the full list. Under the present lines, index 0 is now A, so A is highlighted whether the grid keeps the position or starts from the top. With the new lines, the id of C is read before the rebind, C is found at index 2, and Position becomes 2. A second example: B is selected in A, B, C and a new record N arrives in front. Keeping position 1 gives A and the first row gives N; the new lines find B at index 2.

I match on IdTrocaNumerario rather than restoring a row number, because rows can appear, disappear or shift between queries. Each query also supplies the list afresh, so comparing object references is not dependable. I read the id inside doPesquisar, just before the rebind, instead of having each caller pass it in. That covers every reload with one rule, and the grid still holds the old rows at that moment even though lista has already been replaced. Setting Position on the binding source moves the grid's current row, which with full-row selection also moves the highlight and brings the row into view.

On the first load no row is selected, so the id is empty and SelecionaRegistro returns at once. If the record is gone, because a filter excludes it or the FinalizarVenda restriction drops it, the loop finds nothing and Position is not touched, so the selection stays wherever the binding puts it today. I walk bsTrocaNumerario rather than lista because a failed query might return null; that still has to be checked, but an unguarded search over lista could then throw before the error message that follows the rebind. The menus that open this form use its constructor, which does not change.

A test should pin down four cases: a selected record that moves to another index stays selected; going from a filtered result back to the full list keeps the record; a record absent from the new result raises no error and leaves the default selection; and an empty result is harmless. It should also confirm that an explicit search keeps the earlier record highlighted when the result contains it, since that is a visible change for the operator too.

@@ -253,13 +253,53 @@
                 lista = lista.Where(t => t.Negociacao.Equals("S") && t.TituloSituacao == "Rascunho").ToList();
             }
 
+            // Read while the grid still holds the previous rows.
+            string idSelecionado = ObtemIdSelecionado();
+
             // The grid is rebound before any error is shown, so it always reflects what the query
             // returned.
             bsTrocaNumerario.DataSource = lista;
+            SelecionaRegistro(idSelecionado);
 
             if (!erroConsulta.IsNullOrEmpty())
             {
                 Sessao.ExibeMensagemErro(this, "Erro ao consultar: " + erroConsulta);
+            }
+        }
+
+        /// <summary>
+        /// Id of the record selected in the grid, or empty when no row is selected.
+        /// </summary>
+        private string ObtemIdSelecionado()
+        {
+            if (gridTrocaNumerario.SelectedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var selecionado = gridTrocaNumerario.SelectedRows[0].DataBoundItem as TrocaNumerarioView;
+            return selecionado == null ? string.Empty : selecionado.IdTrocaNumerario;
+        }
+
+        /// <summary>
+        /// Selects the given record again after a reload; when it is no longer in the list the
+        /// selection is left as the binding set it.
+        /// </summary>
+        private void SelecionaRegistro(string idTrocaNumerario)
+        {
+            if (string.IsNullOrEmpty(idTrocaNumerario))
+            {
+                return;
+            }
+
+            for (int i = 0; i < bsTrocaNumerario.Count; i++)
+            {
+                var registro = bsTrocaNumerario[i] as TrocaNumerarioView;
+                if (registro != null && registro.IdTrocaNumerario == idTrocaNumerario)
+                {
+                    bsTrocaNumerario.Position = i;
+                    return;
+                }
             }
         }
 
